Once a tutorial starts on a screen, the player can only leave it by clicking through every dialog, including any follow-up tutorials, or by reaching another screen. Experienced players need a way out. Let the UI ask whether a tutorial still holds the player, and end it at once: its dialog closes, its button block and highlight go away, and follow-ups do not start. If the current tutorial closes its screen on completion, skipping an open dialog should close it too. A skipped tutorial must not start by itself again this session, though other matching tutorials may, and the UI needs a way to allow skipped ones again.

The manager treats a tutorial as something that only moves forward. An overlay click advances to the next dialog, and after the last one the overlay is popped and a follow-up config may start. The only place that drops a running tutorial is OnScreen, which sets currentTutorial to null and resets the button block and the dialog index before it searches. A player who already knows the game has no exit short of clicking through or changing screens.

The UI cannot improvise one from outside. ResetButtonConfig only concerns the buttons, while currentTutorial, currentHighlight and the dialog index are private. If some screen popped the story overlay by itself, the manager would still believe it is in the middle of the chain. So the way out has to live here, where all of that state is held together.

The first thing I need is to know whether a tutorial overlay is on the stack right now. The dialog index does not tell me. After the last dialog of a three-dialog config is pushed, the index is 3; when the player clicks once more and the overlay is popped, the index is still 3 unless a follow-up resets it. Popping on the strength of the index could therefore remove an overlay that belongs to somebody else. I keep a small boolean, tutorialOverlayOpen, which becomes true where the index is advanced after a push and false at the start of the branch that finishes the config.

That leads to the question of what counts as an active tutorial. A config whose dialogs are done can still keep buttons blocked or highlighted until the player clicks the one it wants, and that is exactly where a player may most want out. On the other hand, a config that is done and holds nothing should not offer a skip. So IsTutorialActive is true when there is a current tutorial and at least one of three things holds: its overlay is open, buttons are blocked, or a highlight exists. SkipTutorial uses the same test and returns false when there is nothing to end.

Ending it once is not enough. OnScreen picks the first config for the screen whose conditions pass, and skipping does nothing to those conditions. If a screen has a config Intro with passing conditions and the player skips it, leaves and comes back, the present search would choose Intro again and start at index 0. The skip would feel broken. I remember skipped configs in a set and have the search pass over them before it evaluates their conditions.

Follow-ups make this subtler. Suppose Intro leads on to Hints, and the player skips while Hints is showing. Remembering only Hints would be wrong, because the next visit starts with Intro and the chain runs again. Remembering only Intro has the opposite hole: Hints is a config too, it may name the same screen, and the search could then pick it directly. So I record which config OnScreen started, in startedTutorial, and mark the whole chain from there.

Walking the chain through NextTutorialOnClick needs protection against configs that point back at each other, since nothing here says that cannot happen. The set gives it for free: Add returns false for a config that is already in it, so the loop stops. It also stops early when it meets a chain that was skipped before, which is harmless, because everything behind that point was marked at that time.

The skipped set is only consulted when a screen is entered. If some other chain, not skipped, leads on to Hints, Hints still plays as its follow-up. I think that is right, since the player has not turned that chain down. Likewise, when Intro is passed over, a later config for the same screen may be chosen, which is what already happens when the conditions of Intro fail.

I keep this memory for the session only. Writing it to saved data would bring in a stored format and a decision about profiles that this class does not make today. Because the manager is a singleton, the set probably lives as long as the game runs, so a settings screen needs a way to offer the tutorials again; ResetSkippedTutorials clears the set for that purpose.

A config can also ask for its screen to be popped on completion. A player who skips should not be stranded on a screen that was meant to close itself, so SkipTutorial honours PopScreenOnCompletion of the current config. It does so only if the overlay is open, because with the dialogs finished that pop belongs to completion and doing it again would close one screen too many. I do not apply the setting of follow-ups that never ran; they have not had any effect on the player yet, and guessing how many screens a whole chain would close is riskier than staying put.

The order inside SkipTutorial matters. ScreenController calls OnScreen, and probably does so while popping a screen, in which case the screen underneath may start its own tutorial before PopScreen returns. If I cleared the fields afterwards, I would wipe out that new tutorial while its overlay stays up. So I copy what I need into locals, clear all state, and only then pop the overlay and the screen. In OnScreen I also set the overlay flag to false, so that a later skip concerns only what the new tutorial has pushed itself.

One existing line has to become more careful. In isButtonEnabled the TutorialButtonClicked event fires first, and then currentTutorial.highlightButton is read. A handler of that event is a natural place to skip from, and after a skip currentTutorial is null. With an allowed id such as "shop", the present line would then throw a null reference exception; with the added check the highlight step is passed over, since the skip has already removed the highlight. When no handler ends the tutorial, "shop" still loses its highlight as it does now. The destruction itself moves into RemoveHighlight so that the skip and the click share it.

To put numbers on the main path, take Intro with three dialogs, a button block and Hints as follow-up. On the second dialog the index is 2 and the overlay is open. Today two more clicks are needed before Hints begins with its own first dialog. With the skip, one call pops one overlay, sets the index to 0, lifts the block, destroys the highlight, marks Intro and Hints and returns true. A second call right after it returns false and pops nothing, provided no new tutorial has started in between.

Tests should pin down that second call, a skip after the last dialog with the block still on, which must lift the block without popping an overlay, and a skip during a follow-up, after which re-entering the screen starts neither config. A chain that loops back to its first config should terminate. I also want a case where the handler of TutorialButtonClicked skips, and one where clearing the skipped set makes Intro start again. What still has to be checked is that PopStoryOverlay removes the topmost overlay: if the UI shows a confirmation as a story overlay, it probably has to close that before it skips.

@@ -4,7 +4,8 @@
  * button ids, and shows its first dialog. Each overlay click advances to the next dialog; after
  * the last one it pops the overlay, may pop the screen and may start a follow-up config. Buttons
  * register themselves, so a highlight prefab can be attached to the configured button once the
- * dialog index reaches startHighlightAtIdx.
+ * dialog index reaches startHighlightAtIdx. SkipTutorial ends the running chain early; skipped
+ * configs are passed over by OnScreen until ResetSkippedTutorials is called or the game restarts.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,12 @@
 	private TutorialConfig currentTutorial;
 	private int nextTutorialDialogIdx;
 	
+	// The config OnScreen picked; currentTutorial moves on to follow-ups while this one stays.
+	private TutorialConfig startedTutorial;
+	// The dialog index cannot tell this: it keeps its value after the last overlay was popped.
+	private bool tutorialOverlayOpen = false;
+	private HashSet<TutorialConfig> skippedTutorials = new HashSet<TutorialConfig>();
+	
 	private Dictionary<string, TutorialAwareButton> knownButtons = new Dictionary<string, TutorialAwareButton>();
 	
 	private TutorialHighlight currentHighlight;
@@ -70,11 +77,9 @@
 			if(TutorialButtonClicked != null) {
 				TutorialButtonClicked(_id);
 			}
-			if(currentTutorial.highlightButton && currentTutorial.highlightButtonId == _id) {
-				if(currentHighlight != null) {
-					GameObject.Destroy(currentHighlight.gameObject);
-					currentHighlight = null;
-				}
+			// A click handler may have skipped the tutorial, so there may be none any more.
+			if(currentTutorial != null && currentTutorial.highlightButton && currentTutorial.highlightButtonId == _id) {
+				RemoveHighlight();
 			}
 		}
 		return result;
@@ -82,15 +87,18 @@
 	
 	/// <summary>
 	/// Resets the tutorial, button block and dialog index before searching, so a screen with no
-	/// matching config lifts any earlier blocking.
+	/// matching config lifts any earlier blocking. Skipped configs do not count as matching.
 	/// </summary>
 	public void OnScreen(IScreen _screen) {
 		currentTutorial = null;
+		startedTutorial = null;
+		tutorialOverlayOpen = false;
 		ResetButtonConfig();
 		nextTutorialDialogIdx = 0;
 		for(int i = 0; i < tutorialSteps.Length; i++) {
 			if(tutorialSteps[i].Screen == _screen) {
-				if(tutorialSteps[i].tutorialConditions.Evaluate()) {
+				if(!skippedTutorials.Contains(tutorialSteps[i]) && tutorialSteps[i].tutorialConditions.Evaluate()) {
+					startedTutorial = tutorialSteps[i];
 					ApplyTutorialConfig(tutorialSteps[i]);
 					break;
 				}
@@ -98,6 +106,72 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current tutorial has a dialog open, blocks buttons or highlights one. It can
+	/// stay true after the last dialog, until the player clicks the button the tutorial waits for.
+	/// </summary>
+	public bool IsTutorialActive {
+		get {
+			if(currentTutorial == null) {
+				return false;
+			}
+			return tutorialOverlayOpen || blockButtons || currentHighlight != null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the active tutorial without starting its follow-ups and keeps the whole chain from
+	/// starting on a screen again. With a dialog open, PopScreenOnCompletion of the current config
+	/// is honoured; that of follow-ups which never ran is not. Returns false if nothing was active.
+	/// </summary>
+	public bool SkipTutorial() {
+		if(!IsTutorialActive) {
+			return false;
+		}
+		bool popOverlay = tutorialOverlayOpen;
+		bool popScreen = tutorialOverlayOpen && currentTutorial.PopScreenOnCompletion;
+		MarkChainSkipped(startedTutorial);
+		
+		// Clear everything before popping: the screen below may start its own tutorial, and that
+		// one must not be wiped out afterwards.
+		currentTutorial = null;
+		startedTutorial = null;
+		tutorialOverlayOpen = false;
+		nextTutorialDialogIdx = 0;
+		ResetButtonConfig();
+		RemoveHighlight();
+		
+		if(popOverlay) {
+			ScreenController.Instance.PopStoryOverlay();
+		}
+		if(popScreen) {
+			ScreenController.Instance.PopScreen();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Allows skipped tutorials to start again the next time their screen is entered.
+	/// </summary>
+	public void ResetSkippedTutorials() {
+		skippedTutorials.Clear();
+	}
+	
+	private void MarkChainSkipped(TutorialConfig _config) {
+		TutorialConfig config = _config;
+		// Add returns false for a known config, which also ends chains that loop back.
+		while(config != null && skippedTutorials.Add(config)) {
+			config = config.NextTutorialOnClick;
+		}
+	}
+	
+	private void RemoveHighlight() {
+		if(currentHighlight != null) {
+			GameObject.Destroy(currentHighlight.gameObject);
+			currentHighlight = null;
+		}
+	}
+	
 	private void ApplyTutorialConfig(TutorialConfig _config) {
 		currentTutorial = _config;
 		if(_config.blockButtons) {
@@ -172,8 +246,10 @@
 					ScreenController.Instance.PopStoryOverlay();
 					ScreenController.Instance.PushStoryOverlay(dialog.Overlay, config);
 				}
+				tutorialOverlayOpen = true;
 				nextTutorialDialogIdx++;
 			} else {
+				tutorialOverlayOpen = false;
 				// All dialogs have been shown; the follow-up config restarts at index 0 and shows
 				// its own first dialog through ApplyTutorialConfig.
 				ScreenController.Instance.PopStoryOverlay();
